The shaded panel of four triangles does not close up along its top edge. The left and right triangles start at y 175, but the top one starts at y 177, so a thin strip of earlier paint shows between them and the side outlines poke up at both corners. The top triangle should start at the same height as its neighbours, so that the four meet exactly. The panel's corners and centre should also be stated once instead of being repeated in every triangle, so they cannot drift apart again. Greys, outlines and drawing order must stay as they are.

The panel is four triangles that are meant to look like one rectangle split by its diagonals. The comment above them gives the shared apex as (298,472) and the extent as x 92 to 504 and y 175 to 768. The code underneath almost does that, but the top triangle has its base at y 177 while the left and right ones begin at y 175. A further comment admits that the strip between the two heights keeps whatever was painted there earlier.

I read that as a slip in the coordinates rather than a deliberate gap. The bottom triangle uses y 768, exactly where both side triangles end, so the lower edge closes properly. Nothing in the drawing suggests that the top should behave differently, and the existing comment describes the consequence without giving a reason for it.

The cause is easy to see in the structure. Each triangle spells out all its points as literals, including the repeated closing point. The apex appears four times, the left and right edges appear over and over, and the top edge appears as two different numbers. Nothing ties the triangles together, so one of them can disagree with the rest and still look reasonable when read alone.

A point in the strip shows the effect. Take (298,176), in the middle of the panel's width. The left triangle's diagonal rises from (298,472) to (92,175), so at y 176 that triangle reaches only from x 92 to about x 92.7, and the right one mirrors it at the other end. The top triangle has not begun at y 176. No triangle covers the point, and it keeps the earlier paint. With the top base at y 175, the top triangle spans nearly the full width at that height and the point becomes grey 178.

The diagonals are affected as well, which is less obvious. Halfway between the upper left corner and the apex, at x 195, the left triangle's edge is at y 323.5 but the top triangle's edge is at y 324.5. The top triangle is painted later, so its fill runs slightly past the boundary it is supposed to share. A point such as (195,324) is therefore grey 178 today. Once both edges run through the same corner they are both at y 323.5, and that point belongs to the left triangle with grey 191, outline pixels aside. The visible result is a shift of less than two units in the upper diagonals, which is the intended correction and not a side effect to avoid.

The smallest possible remedy is to replace 177 with 175 in three points. That would repair the picture, but it would leave the arrangement that allowed the mismatch. I prefer to state the panel once, as four edges and an apex, and let every triangle take its corners from those values. The upper edge then has one definition, and the top triangle cannot sit at a different height from the side triangles unless somebody deliberately writes a different argument.

I keep the apex explicit instead of computing it from the rectangle. Horizontally the midpoint of 92 and 504 is 298, which matches. Vertically the midpoint of 175 and 768 is 471.5, whereas the drawing uses 472. Deriving it would move the centre of all four triangles by half a unit, and the request is only about the top edge. Two more constants are a small price for leaving the other three triangles exactly where they are.

The triangles also share their shape and their styling. In every case the points are one base corner, the apex, the other base corner, and the first corner again. Every one uses an opaque grey fill, a black pen of width 0, winding fill, then a fill followed by an outline. Only the grey and the base vary. A private method taking those as arguments, PaintPanelSide, can hold the whole sequence, and Paint is left with four calls that read as left, right, top and bottom.

I did consider building one general method for every polygon in the drawing. The other shapes have their own point counts and pen widths, and they do not share the problem I am solving. Pulling them in would make the change harder to check without helping the panel. A method that knows about the shared apex is narrower, but it expresses precisely the relation that is currently broken.

The method has to keep working through the inherited _b, _p, _fm and _pointfs fields. Using local brushes or pens would raise questions about disposal and would leave different values in those fields after Paint. By loading all four fields on each call, the method does what each triangle step does now, and after the last call they hold the same things: grey 217, a black zero-width pen, winding fill and the bottom triangle's four points. I am not sure whether anything else reads them afterwards, so preserving that state is the cautious choice.

Order matters, and it stays left, right, top, bottom. The comment already says that the top and bottom triangles are drawn last so that they paint over the diagonal edges they share with the sides. That sentence becomes properly true for the top once its edges really are shared. I also keep the direction in which the points are listed within each triangle. It should make no difference to a simple filled triangle, but there is no reason to disturb it.

I keep the closing point in each array too, even though DrawPolygon joins the last point to the first by itself. Dropping it might alter how the corner is drawn in some renderers, and it would change the length of the array left in _pointfs. The zero pen width moves into the method along with its explanation, because that is now the only place where the panel's outline is set up. The comment about the strip at y 177 has to go, since it would be false, and the descriptions at the head of the file and above Paint should mention where the triangles get their corners and reload their fields.

For anyone using the class, the only visible difference is at the top of the panel: the base line moves from y 177 to y 175, the strip is filled, and the upper diagonals meet the side triangles. The new method and constants are private, and the signature of Paint is untouched. The call to ResetTransform that follows the panel is not part of this, so it stays where it is with its comment intact.

A useful test would paint onto a bitmap of 999 by 955 with no scaling and sample pixels away from the outlines. The pixel at (298,176) should be grey 178, which fails today and passes afterwards. Samples at (120,472), (480,472), (298,300) and (298,760) should give 191, 204, 178 and 217, confirming that each side keeps its shade. I would avoid sampling directly on a diagonal, because the exact pixels chosen for a one-pixel line depend on the rasteriser.

@@ -4,6 +4,8 @@
  * share the inherited _b, _p, _fm and _pointfs fields. Each step reloads those fields and then
  * fills and/or strokes, so each shape covers whatever was drawn before it. The steps follow the
  * same order as svg_45splitduct1, with the body opening to the right and an extra slanted bar.
+ * The four shaded triangles at the end form one panel. They go through a single private method and
+ * take their corners from the panel constants, so that they always meet.
  * PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex
@@ -15,11 +17,20 @@
     //********************************************************************
     public class svg_45splitduct2 : SVG
     {
+        // The edges of the shaded panel, and the apex where its four triangles meet. The apex is
+        // given separately because its y is 472, while the middle of the panel's height is 471.5.
+        private const float _panelleft = 92.000000f ;
+        private const float _paneltop = 175.000000f ;
+        private const float _panelright = 504.000000f ;
+        private const float _panelbottom = 768.000000f ;
+        private const float _panelapexx = 298.000000f ;
+        private const float _panelapexy = 472.000000f ;
+
         /// <summary>
         /// Draws in painter's order: the body outline and an open inner outline, then two tilted
         /// dark pieces under a slanted bar, two upright posts under a flat bar, and finally four
         /// shaded triangles. Each step must reload colour, width, fill mode and points first,
-        /// because all the steps share the same fields.
+        /// because all the steps share the same fields. The triangles do this in PaintPanelSide.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -247,100 +258,17 @@
             ;
    g.DrawPolygon( _p , _pointfs )
             ;
-   _b.Color = System.Drawing.Color.FromArgb( 255 , 191 , 191 , 191 )
-            ;
-   _p.Color = System.Drawing.Color.FromArgb( 255 , 0 , 0 , 0 )
-            ;
-   // With a pen width of 0, GDI+ draws the outline as a one-pixel line, whatever the scale.
-   _p.Width = 0f
-            ;
-   _fm = System.Drawing.Drawing2D.FillMode.Winding
-            ;
    // Four triangles share the apex (298,472) and together cover about the rectangle from x 92 to
    // 504 and y 175 to 768. Their greys are 191 on the left, 204 on the right, 178 on top and 217
    // at the bottom. The top and bottom triangles are drawn last, so they paint over the diagonal
    // edges they share with the side triangles.
-   _pointfs =
-            new System.Drawing.PointF[ 4 ];
-   _pointfs[ 0 ] = new System.Drawing.PointF(92.000000f,175.000000f)
-            ;
-   _pointfs[ 1 ] = new System.Drawing.PointF(298.000000f,472.000000f)
-            ;
-   _pointfs[ 2 ] = new System.Drawing.PointF(92.000000f,768.000000f)
-            ;
-   _pointfs[ 3 ] = new System.Drawing.PointF(92.000000f,175.000000f)
-            ;
-   g.FillPolygon((System.Drawing.Brush)( _b ) , _pointfs , _fm )
-            ;
-   g.DrawPolygon( _p , _pointfs )
-            ;
-   _b.Color = System.Drawing.Color.FromArgb( 255 , 204 , 204 , 204 )
-            ;
-   _p.Color = System.Drawing.Color.FromArgb( 255 , 0 , 0 , 0 )
-            ;
-   _p.Width = 0f
-            ;
-   _fm = System.Drawing.Drawing2D.FillMode.Winding
-            ;
-   _pointfs =
-            new System.Drawing.PointF[ 4 ];
-   _pointfs[ 0 ] = new System.Drawing.PointF(504.000000f,175.000000f)
-            ;
-   _pointfs[ 1 ] = new System.Drawing.PointF(298.000000f,472.000000f)
-            ;
-   _pointfs[ 2 ] = new System.Drawing.PointF(504.000000f,768.000000f)
-            ;
-   _pointfs[ 3 ] = new System.Drawing.PointF(504.000000f,175.000000f)
-            ;
-   g.FillPolygon((System.Drawing.Brush)( _b ) , _pointfs , _fm )
-            ;
-   g.DrawPolygon( _p , _pointfs )
-            ;
-   _b.Color = System.Drawing.Color.FromArgb( 255 , 178 , 178 , 178 )
-            ;
-   _p.Color = System.Drawing.Color.FromArgb( 255 , 0 , 0 , 0 )
-            ;
-   _p.Width = 0f
-            ;
-   _fm = System.Drawing.Drawing2D.FillMode.Winding
-            ;
-   _pointfs =
-            new System.Drawing.PointF[ 4 ];
-   // The top triangle's base sits at y 177, not 175. The thin strip between those two heights
-   // therefore keeps whatever was painted there earlier.
-   _pointfs[ 0 ] = new System.Drawing.PointF(504.000000f,177.000000f)
-            ;
-   _pointfs[ 1 ] = new System.Drawing.PointF(298.000000f,472.000000f)
-            ;
-   _pointfs[ 2 ] = new System.Drawing.PointF(92.000000f,177.000000f)
-            ;
-   _pointfs[ 3 ] = new System.Drawing.PointF(504.000000f,177.000000f)
-            ;
-   g.FillPolygon((System.Drawing.Brush)( _b ) , _pointfs , _fm )
-            ;
-   g.DrawPolygon( _p , _pointfs )
-            ;
-   _b.Color = System.Drawing.Color.FromArgb( 255 , 217 , 217 , 217 )
-            ;
-   _p.Color = System.Drawing.Color.FromArgb( 255 , 0 , 0 , 0 )
-            ;
-   _p.Width = 0f
-            ;
-   _fm = System.Drawing.Drawing2D.FillMode.Winding
-            ;
-   _pointfs =
-            new System.Drawing.PointF[ 4 ];
-   _pointfs[ 0 ] = new System.Drawing.PointF(504.000000f,768.000000f)
-            ;
-   _pointfs[ 1 ] = new System.Drawing.PointF(298.000000f,472.000000f)
-            ;
-   _pointfs[ 2 ] = new System.Drawing.PointF(92.000000f,768.000000f)
-            ;
-   _pointfs[ 3 ] = new System.Drawing.PointF(504.000000f,768.000000f)
-            ;
-   g.FillPolygon((System.Drawing.Brush)( _b ) , _pointfs , _fm )
-            ;
-   g.DrawPolygon( _p , _pointfs )
+   PaintPanelSide( g , 191 , _panelleft , _paneltop , _panelleft , _panelbottom )
+            ;
+   PaintPanelSide( g , 204 , _panelright , _paneltop , _panelright , _panelbottom )
+            ;
+   PaintPanelSide( g , 178 , _panelright , _paneltop , _panelleft , _paneltop )
+            ;
+   PaintPanelSide( g , 217 , _panelright , _panelbottom , _panelleft , _panelbottom )
             ;
    // ResetTransform sets the world transform of g back to identity. Any scale or offset a caller
    // set before Paint is lost when Paint returns, so a caller that draws more afterwards must set
@@ -348,6 +276,37 @@
    g.ResetTransform( )
             ;
             return ;
+        }
+        /// <summary>
+        /// Paints one triangle of the shaded panel. Its base runs from (x1,y1) to (x2,y2) and its
+        /// tip is the panel's apex. All the shared fields are loaded here, so the result does not
+        /// depend on the step before it.
+        /// </summary>
+        private void PaintPanelSide(System.Drawing.Graphics g, int grey, float x1, float y1, float x2, float y2)
+        {
+            _b.Color = System.Drawing.Color.FromArgb( 255 , grey , grey , grey )
+            ;
+            _p.Color = System.Drawing.Color.FromArgb( 255 , 0 , 0 , 0 )
+            ;
+            // With a pen width of 0, GDI+ draws the outline as a one-pixel line, whatever the scale.
+            _p.Width = 0f
+            ;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding
+            ;
+            _pointfs =
+            new System.Drawing.PointF[ 4 ];
+            _pointfs[ 0 ] = new System.Drawing.PointF( x1 , y1 )
+            ;
+            _pointfs[ 1 ] = new System.Drawing.PointF( _panelapexx , _panelapexy )
+            ;
+            _pointfs[ 2 ] = new System.Drawing.PointF( x2 , y2 )
+            ;
+            _pointfs[ 3 ] = new System.Drawing.PointF( x1 , y1 )
+            ;
+            g.FillPolygon((System.Drawing.Brush)( _b ) , _pointfs , _fm )
+            ;
+            g.DrawPolygon( _p , _pointfs )
+            ;
         }
         /// <summary>
         /// Returns at once, leaving g unchanged.
